RotateImage always returns a bitmap of the source size, so whatever turns past the original width and height is cut off. A wide picture at 90 degrees loses both ends, and at 45 degrees it loses its corners. Callers that need the whole picture have no way to ask for it.

Let a caller choose, per call, a result large enough to hold the complete rotated picture, centred and without needless extra pixels at right angles. Existing calls with an image and an angle must keep returning the same size and the same drawing as today.

RotateImage allocates its bitmap from image.Width and image.Height, moves the origin to the middle of that area, rotates, moves back and draws. The turn itself is right; the target is too small. A rotated rectangle generally needs a different bounding box from the upright one, and the comment above the allocation already admits that the corners at 45 degrees are clipped. Nothing in the two parameters lets a caller say that this loss is unwanted.

Take an image 100 wide and 50 high at 90 degrees. The turned picture is 50 wide and 100 high, centred on (50, 25), so it runs from -25 to 75 vertically on a bitmap that only covers 0 to 50. Half of it is gone. At 45 degrees the top left corner lands at about (32.3, -28.0), above the bitmap. With a fitted target the first case gives a 50 by 100 bitmap and the second 107 by 107, where that same corner falls at about (35.8, 0.5), inside the area.

I can't simply enlarge the result for everybody. RotatingImageButton calls the method with an image and an angle, and a button that turns its picture probably relies on a constant size, since a box that grows and shrinks with the angle would make the picture jump about. So the two-argument form stays and passes false to a three-argument overload that carries the choice. I prefer an overload to an optional parameter because the existing signature remains in place for code already compiled against it.

The needed size follows from the absolute sine and cosine: width times cosine plus height times sine across, and the reverse down. Taking absolute values covers negative angles and every quadrant with one formula. I could instead put the corners in a GraphicsPath, transform it and ask for its bounds, as the file already works with paths, but that creates a disposable object to get two numbers. Plain arithmetic needs only the System import for Math.

Rounding needs care. A fractional extent must go up to the next whole pixel, otherwise a sliver is clipped again, yet the sine and cosine of right angles are not exact in floating point. The cosine of 90 degrees comes out as a tiny positive number, and a ceiling taken directly can turn 50 into 51. I round to three decimals first and take the ceiling afterwards, which removes that noise and can give up at most half a thousandth of a pixel. The result never drops below one pixel for a real image, because the absolute sine and cosine always sum to at least one.

Once the bitmap and the image differ in size, the two translations stop being mirror images. The first has to go to the centre of the bitmap, the second has to back off by half the image. If the first kept using the image's own dimensions, the picture would sit off centre in the larger area and still be cut. When no fitting is requested both sizes are equal, so the matrix is the one used today.

The draw call has a subtler trap. DrawImage with only a Point scales the picture by its stored resolution against that of the target, so an image with an unusual resolution could come out larger than the pixel size I computed and spill over. In the fitted case I therefore draw into an explicit rectangle of the image's pixel width and height. The other case keeps the Point call, since changing it would alter what existing callers get for such images.

A test should pin the sizes: 100 by 50 gives 50 by 100 at 90 and at -90, 100 by 50 at 0 and 180, and 107 by 107 at 45 when fitting is on, and always 100 by 50 when it is off or omitted. A picture with distinct colours near its ends, turned by 90 degrees, should still show both of them in the fitted result. One more case with a source resolution different from the screen's would guard the explicit rectangle.

@@ -1,8 +1,10 @@
 /*
  * Static GDI+ helpers. RoundRect builds a closed path for a rectangle with its own rounding at
  * each corner, the GetRectangle overloads shrink a rectangle by margins, and RotateImage draws an
- * image turned about its centre onto a new bitmap of the same size.
+ * image turned about its centre onto a new bitmap, either of the same size or, on request, large
+ * enough to hold the whole turned image.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -70,25 +72,52 @@
             return new Rectangle(bounds.X + inflateLeft, bounds.Y + inflateTop, bounds.Width - (2 * inflateRight), (bounds.Height - inflateBottom) - inflateTop);
         }
 
+        /// <summary>
+        /// The bitmap keeps the source size, so anything rotated outside the original width and
+        /// height, such as the corners at 45 degrees, is clipped.
+        /// </summary>
         public static Image RotateImage(Image image, float angle) {
-            // The bitmap keeps the source size, so anything rotated outside the original width and
-            // height, such as the corners at 45 degrees, is clipped.
-            Bitmap bitmap = new Bitmap(image.Width, image.Height);
+            return RotateImage(image, angle, false);
+        }
+
+        /// <summary>
+        /// With fitToRotation the bitmap takes the size of the rotated image, so nothing is
+        /// clipped; a 100 by 50 image gives 50 by 100 at 90 degrees and 107 by 107 at 45 degrees.
+        /// Without it the bitmap keeps the source size.
+        /// </summary>
+        public static Image RotateImage(Image image, float angle, bool fitToRotation) {
+            Size size = fitToRotation ? GetRotatedSize(image.Size, angle) : image.Size;
+            Bitmap bitmap = new Bitmap(size.Width, size.Height);
             Graphics g = Graphics.FromImage(bitmap);
 
             // Set the rotation point to the center in the matrix 
-            g.TranslateTransform((float)image.Width / 2, (float)image.Height / 2);
+            g.TranslateTransform((float)size.Width / 2, (float)size.Height / 2);
             // Rotate 
             g.RotateTransform(angle);
             // Restore rotation point in the matrix 
             g.TranslateTransform(-(float)image.Width / 2, -(float)image.Height / 2);
 
             // Draw the image on the bitmap 
-            g.DrawImage(image, new Point(0, 0));
+            // A point alone lets the image resolution scale the drawing, which could outgrow the
+            // fitted bitmap, so that case states the pixel size.
+            if (fitToRotation) g.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height));
+            else g.DrawImage(image, new Point(0, 0));
             g.Dispose();
 
             return bitmap;
         }
+
+        private static Size GetRotatedSize(Size size, float angle) {
+            double radians = angle * Math.PI / 180.0;
+            double cos = Math.Abs(Math.Cos(radians));
+            double sin = Math.Abs(Math.Sin(radians));
+
+            // Sine and cosine are not exact at right angles; rounding first keeps Ceiling from
+            // adding a pixel there.
+            double width = Math.Round(size.Width * cos + size.Height * sin, 3);
+            double height = Math.Round(size.Width * sin + size.Height * cos, 3);
+            return new Size((int)Math.Ceiling(width), (int)Math.Ceiling(height));
+        }
     }
     #endregion
 }
